Gain and Lose do not check the sign of the amount they are given. Gain with a negative amount lowers the resource but raises onGain, can raise onFirstGain, and never raises onBecomeZero or onPushedZero, even when it drives the amount to zero. Lose with a negative amount raises it but reports onLose and never raises the max events. Listeners that follow these events get the wrong story. A negative amount should behave exactly like the opposite call. LoseAll should leave an already negative amount alone and return false. Extreme values must not loop.

Gain passes addAmount straight into the ResourceChangeRecord. Lose does the same with -spendAmount. Neither method checks the sign first, and each raises a fixed set of events for one direction only. Gain raises onFirstGain when the amount was 0, then onGain, onChangeAmount, and the max events onBecomeMax and onPushedMax. Lose raises onLose, onChangeAmount, and the zero events onBecomeZero and onPushedZero. A record that moves the amount the "wrong" way still goes through this fixed path, so the direction the event names claim and the direction the amount actually moved can disagree.

Take a resource at 3 with a max of 10 and no canGoNegative, and call Gain(-5). The record clamps the result to 0. wasEmpty is false, so onGain and onChangeAmount fire. didBecomeMax is false. didPushMax compares 3 + -5 against 10 and is false. The call returns true. So the resource has just hit zero, yet it raised onGain and never onBecomeZero or onPushedZero. Lose(5) from the same state raises onLose, onChangeAmount, onBecomeZero and onPushedZero, as its own comment says. The mirror case is 8 of 10 and Lose(-5). The record clamps to 10, exactly as Gain(5) does from 8. But only onLose and onChangeAmount fire. The resource has reached its max, and nobody hears onBecomeMax or onPushedMax. With canGoNegative set and the amount at 0, Gain(-2) raises onFirstGain even though the amount has just become -2.

The cleanest fix is to route by sign. A negative Gain becomes Lose of the opposite amount, and a negative Lose becomes Gain of the opposite amount. Each method then only ever moves the amount in its own direction, and its existing event order, early return and return value apply unchanged. After this, Gain(-5) at 3/10 gives exactly what Lose(5) gives: onLose, onChangeAmount, onBecomeZero, onPushedZero, and true. Lose(-5) at 8/10 gives what Gain(5) gives: onGain, onChangeAmount, onBecomeMax, onPushedMax, and true.

I considered two alternatives. One is to teach both methods to check all four boundary conditions and choose onGain or onLose from the sign of the change. That would duplicate most of each method inside the other, and the bodies would drift apart again. The other is to reject negative amounts with an exception. That would break any caller that relies on the current lenient behaviour, and a signed delta is a reasonable thing to pass. Delegating keeps one code path per direction.

The one trap in delegating is negation. With unchecked int arithmetic, -int.MinValue is int.MinValue again. Gain(int.MinValue) would then call Lose(int.MinValue), which would call Gain(int.MinValue), and so on until the stack overflows. I will add a small private helper that saturates: it returns int.MaxValue for int.MinValue and the plain negation otherwise. Gain(int.MinValue) therefore becomes Lose(int.MaxValue), which stops because int.MaxValue is not negative. Once Lose knows spendAmount is at least 0, its own -spendAmount when building the record cannot overflow either.

Gain(0) and Lose(0) are not negative, so they keep their current path. The record's start and result stay equal, and the early return and any push event behave as they do now. Zero stays on the existing path on purpose.

LoseAll is the one caller inside the class whose meaning shifts. It calls Lose(amount). With canGoNegative and an amount of -3, that is Lose(-3). Today it lifts the amount to 0 and raises onLose with a positive change. Under the new routing, it would instead run Gain(3) and raise onGain, which is a strange result for something named LoseAll. A negative amount has nothing left to lose, so LoseAll will return false and leave the amount where it is. I am guarding on amount < 0 only, not amount <= 0. At 0 the call still goes through Lose(0), so whatever that raises today, including a possible push event, stays as it is. For the normal positive case, LoseAll still returns Lose(amount).

Several comments have to follow. The header comment should say that a negative Gain or Lose is handled as the opposite call. The onFirstGain doc currently says it is raised whenever the amount was 0 before a Gain. That is no longer true for a negative Gain, so the doc should say a negative Gain never raises it. The param and returns docs of Gain and Lose should say that a negative amount defers to the other method and returns its result. LoseAll's comment should describe the negative case.

There is little more to change. SetMax only calls Gain from GainDifference when changeAmount is positive, so its behaviour is unaffected. CanAfford, SetAmount and the max setters never pass a negative amount through these methods. The ResourceChangeRecord stays as it is, and so do the event fields and public signatures.

Tests should pin down the following. Lose(-5) at 8 of 10 raises onBecomeMax and onPushedMax and not onLose. Gain(-5) at 3 of 10 raises onBecomeZero and onPushedZero and not onGain. Gain(-2) at 0 with canGoNegative does not raise onFirstGain. LoseAll at -3 returns false and keeps -3. Gain(int.MinValue) and Lose(int.MinValue) both return without recursing forever. The existing cases with positive amounts must keep their current events and return values.

@@ -2,7 +2,9 @@
  * Tracks an integer amount with an optional upper bound, where a max below 0 means none, and a
  * floor of 0 unless canGoNegative is set. Gain, Lose and SetAmount each build a
  * ResourceChangeRecord to clamp the new amount, store it and then raise events; the event order
- * differs by method. The max setters adjust the amount through these same paths before raising
+ * differs by method. A negative Gain is handled as a Lose of the opposite amount and a negative
+ * Lose as a Gain, so each method only ever moves the amount in its own direction and raises the
+ * events that match it. The max setters adjust the amount through these same paths before raising
  * onChangeMax.
  */
 namespace Galnefen.GameDesign.Resources
@@ -32,8 +34,8 @@
 		public float percent => (float)amount / max;
 
 		/// <summary>
-		/// Raised by Gain whenever the amount was 0 before it, so it can fire many times; SetAmount
-		/// never raises it.
+		/// Raised by Gain with a positive amount whenever the amount was 0 before it, so it can fire
+		/// many times; a negative Gain and SetAmount never raise it.
 		/// </summary>
 		public Action<ResourceChangeRecord> onFirstGain;
 		public Action<ResourceChangeRecord> onGain;
@@ -109,13 +111,21 @@
 			}
 		}
 
-		/// <param name="addAmount"></param>
-		/// <returns>True if resource was gained, false if capped</returns>
+		/// <param name="addAmount">A negative value is handled as Lose of the opposite amount.</param>
+		/// <returns>True if resource was gained, false if capped. For a negative addAmount, returns
+		/// what Lose returns.</returns>
 		public bool Gain(int addAmount = 1)
 		{
 			// From 8 of 10, Gain(5) clamps to 10, raises onBecomeMax and onPushedMax, and returns
 			// true. A further Gain finds the result unchanged, raises only onPushedMax and returns
 			// false.
+			// A negative addAmount is really a loss: from 3 of 10, Gain(-5) behaves exactly like
+			// Lose(5), raising onLose and the zero events rather than onGain.
+			if (addAmount < 0)
+			{
+				return Lose(Negate(addAmount));
+			}
+
 			ResourceChangeRecord record = new ResourceChangeRecord(this, amount, addAmount);
 
 			// Don't gain if capped
@@ -158,13 +168,21 @@
 			return true;
 		}
 
-		/// <param name="spendAmount"></param>
-		/// <returns>True if there were enough resource to pay the spend, otherwise returns false.</returns>
+		/// <param name="spendAmount">A negative value is handled as Gain of the opposite amount.</param>
+		/// <returns>True if there were enough resource to pay the spend, otherwise returns false.
+		/// For a negative spendAmount, returns what Gain returns.</returns>
 		public bool Lose(int spendAmount = 1)
 		{
 			// From 3, Lose(5) without canGoNegative clamps to 0, raises onBecomeZero and
 			// onPushedZero, and returns true; it returns false only when the amount cannot change
 			// at all.
+			// A negative spendAmount is really a gain: from 8 of 10, Lose(-5) behaves exactly like
+			// Gain(5), raising onGain and the max events rather than onLose.
+			if (spendAmount < 0)
+			{
+				return Gain(Negate(spendAmount));
+			}
+
 			ResourceChangeRecord record = new ResourceChangeRecord(this, amount, -spendAmount);
 
 			// Send events
@@ -203,8 +221,18 @@
 
 		public bool LoseAll()
 		{
-			// At 0 this returns false without raising onLose.
+			// At 0 this returns false without raising onLose. A negative amount (with
+			// canGoNegative) has nothing left to lose, so it also returns false and is left as it
+			// is instead of being raised to 0 through Gain.
+			if (amount < 0) return false;
 			return Lose(amount);
+		}
+
+		// Negation that saturates at int.MaxValue instead of overflowing, so that int.MinValue
+		// cannot bounce between Gain and Lose forever.
+		private static int Negate(int value)
+		{
+			return value == int.MinValue ? int.MaxValue : -value;
 		}
 
 		public bool CanAfford(int checkAmount)
